Importing several media files at once is awkward today. Each media strategy accepts only a single file per call, so a caller with a multi-file selection has to loop and start a separate import process for every file. I want both strategies to also take a whole set of files in one call and import them together in one process. Each file that loads should become its own media action, and the single-file call should keep working exactly as it does now.

Both strategies already build their work as a list of import requests and hand that list to one ImportProcess. The list only ever has one entry, though. MediaStrategy walks `new[] { mediaFile }` in a foreach, and PresentationMediaStrategy selects over `new[] { fileName }`. So the shape is already meant for many files, but the public entry point takes a single string. A caller holding three files must call AddMediaAction three times. That starts three ImportProcess instances, and in the presentation case it also copies SelectedSlides three times.

My plan is to give each strategy a public AddMediaActions that takes an IEnumerable<string>. Its body is the current one, with the single-element array replaced by the passed sequence. AddMediaAction then just forwards `new[] { file }`. I prefer this over adding a loop at the call sites, because the loop would still make one process per file. I also prefer it over changing the string parameter to a collection: the existing calls on IMediaStrategy, ActionsMenuVM, the tests and CustomSlideMenuVM all pass a single path and must keep compiling. The interface is defined elsewhere, so I leave it alone and add the method only on the two classes.

The local handlers can be shared across files without change. Each one takes the MediaBase that raised the event and unsubscribes from that instance only. With two files, the first file's success therefore does not detach the handlers from the second file's media. In PresentationMediaStrategy the cues are captured once, before any request exists, so every file's action goes to the same slides that were selected at call time. I update that comment to say "every action". SelectedPresentation is still read when each file's metadata arrives. The file header also describes importing "one media file" with "one FileImportRequest" per import, so I reword it to describe one request per file sharing one process.

Take AddMediaActions with "a.mp4" and "b.mov" on MediaStrategy. Two FileImportRequests go into one ImportProcess, and if both load, the callback receives two MediaActions. If "b.mov" fails metadata loading, only the action for "a.mp4" arrives. Calling AddMediaAction("a.mp4") behaves as before: one request, one process, one action on success. Actions arrive in the order the metadata loads, which probably need not match the order of the input. Duplicate paths produce two separate media and two actions. An empty sequence yields an ImportProcess with no requests, which I expect does nothing, though that still has to be checked against ImportProcess.

A test should feed two files to MediaStrategy and assert that the callback fires once per file. For PresentationMediaStrategy, a test should feed two files with a fixed slide selection, change SelectedSlides afterwards, and check that both actions still land on the originally selected cues. The existing single-file tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Imports one media file and, once its metadata loads, turns it into a MediaAction. MediaStrategy
+ * Imports media files and, once each file's metadata loads, turns it into a MediaAction. MediaStrategy
  * passes that action to a callback, while PresentationMediaStrategy adds it to the chosen slides
- * of the selected presentation. Each import uses one FileImportRequest whose callback creates
+ * of the selected presentation. Each file gets one FileImportRequest, and all requests of one call
+ * share one ImportProcess. Each request's callback creates
  * empty media and subscribes two local handlers before UpdateSource starts loading. Both handlers
  * unsubscribe from both events, so a later event does not reach them. A failed metadata load adds
  * nothing.
@@ -40,6 +41,15 @@
 
 		public void AddMediaAction(string mediaFile)
 		{
+			AddMediaActions(new[] { mediaFile });
+		}
+
+		/// <summary>
+		/// Imports several media files in one import process. Every file whose metadata loads
+		/// passes its own action to the callback.
+		/// </summary>
+		public void AddMediaActions(IEnumerable<string> mediaFiles)
+		{
 			void OnMetadataLoadSuccessful(MediaBase media)
 			{
 				media.MetadataLoadFailed -= OnMetadataLoadFailed;
@@ -56,7 +66,7 @@
 
 			var requests = new List<IImportRequest>();
 
-			foreach (var file in new[] { mediaFile })
+			foreach (var file in mediaFiles)
 			{
 				// The callback's second argument is both the path the empty media is created from
 				// and its source. The first argument is ignored.
@@ -94,13 +104,22 @@
 
 		public void AddMediaAction(string fileName)
 		{
-			// The cues are copied at call time, so the action goes to the slides selected now,
+			AddMediaActions(new[] { fileName });
+		}
+
+		/// <summary>
+		/// Imports several media files in one import process. Every file whose metadata loads adds
+		/// its own action to the same cues.
+		/// </summary>
+		public void AddMediaActions(IEnumerable<string> fileNames)
+		{
+			// The cues are copied at call time, so every action goes to the slides selected now,
 			// even though loading finishes later.
 			var cues = SelectedSlides
 				.Select(a => a.Source)
 				.ToArray();
 
-			var requests = new[] { fileName }
+			var requests = fileNames
 				.Select(@file => new FileImportRequest(@file, (o, n) =>
 				{
 					var media = MediaHelper.CreateEmptyMedia(n);
